The character animation controller lets several playback sequences run at once and fight over the model. A list-to-list run keeps crossfading its own clips after a later single clip, queue or list call, so a looping idle gets overridden every few seconds. Plain list playback does nothing unless a list-to-list run happens to be active, and when it does run it plays each clip's name as the sound instead of the entry's sound. Empty lists throw out-of-range errors. The latest playback or stop request should always be the only one driving the character, and every list mode should work on its own.

There are four ways to start playback: a single clip through PlayCharacterAnim or PlayCharacterOneAnim, a queue through PlayCharacterAnimsQueue, which starts AutoPlayAnims by name, a list-to-list run through PlayCharacterAnimListToList, which starts PlayListAnims by reference, and a single list through PlayAnimationList, which starts PlaySingleListAnims by name. Each of them stops only some of the others. The single-clip calls call StopCoroutine("AutoPlayAnims") and nothing else. PlayAnimationList only restarts PlaySingleListAnims. The list-to-list run is started by reference, so no call by name can touch it. It ends only when mIsNeedLoop is cleared or a newer list-to-list run bumps mListAnimsRun.

The hospital scene shows the result. It starts PlayCharacterAnimListToList(Hospital_MessionAllComplete, Shower_AllComplete), and it also plays Hospital_CureIdle on a loop through PlayCharacterAnim. If the idle comes second, PlayListAnims keeps going: after each WaitForSeconds it checks mIsNeedLoop and its run number, both still valid, and crossfades to the next random clip from the second list. The looping idle lasts only until the current list clip's length runs out.

The second gap is that mIsNeedLoop does two jobs. Only PlayCharacterAnimListToList sets it to true, yet PlaySingleListAnims loops only while it is true. A bare PlayAnimationList(X, OneByOneCycle) on a fresh controller logs "num" with the count, enters the switch, finds the while condition false and ends, so nothing plays. If a list-to-list run is active, PlayAnimationList does play, but then two coroutines crossfade over each other and keep replacing the shared mCurAnimNameList. On top of that, the list loops in PlaySingleListAnims go through PlayCharacterOneAnim, which passes the clip name as the audio resource name. The entry's TargetAudionName is never used there.

The third gap is empty lists. AutoPlayAnims tests the GameData list only against null. A list that exists but holds no entries skips the single-clip fallback and then, in RandomList mode, indexes mCurAnimNameList[0] after Random.Range(0, 0) returns 0, which throws. The non-loop branch computes pTotalAnimNum as -1 and indexes that. PlayListAnims and PlaySingleListAnims pass the GameData list straight into the List copy constructor, so a type with no list throws there as well.

I want one rule: every playback request and every stop takes ownership, and whatever ran before it ends. The code already has the start of that. The run counter in PlayListAnims, mListAnimsRun, is exactly the right mechanism for the by-reference coroutine. I generalise it into a single mPlaybackRun counter that every entry point bumps. A private helper does the bump and also stops AutoPlayAnims and PlaySingleListAnims by name, because both are started by string and can be stopped at once. PlayListAnims cannot be stopped by name, so it receives its run number as a parameter and checks it after every wait. This makes mIsNeedLoop unnecessary, so I drop it instead of keeping two gates that can disagree.

I considered starting PlayListAnims by name too, so that StopCoroutine would cover everything. StartCoroutine with a string takes only one argument, though, and PlayListAnims needs two list types. Packing them into an object would only be clumsy. The counter already works there and costs one integer comparison per step.

The single-clip bodies of PlayCharacterAnim and PlayCharacterOneAnim are identical apart from where the names come from. I move that shared part into a private PlayClip that sets the wrap mode, crossfades, starts the sound, rewinds the previous clip and records mCurAnimName, without touching any running sequence. The public calls take ownership first and then call PlayClip. PlaySingleListAnims calls PlayClip directly. It keeps the same once-wrap and rewind behaviour it had through PlayCharacterOneAnim, does not stop itself, and can pass the entry's own audio name.

AutoPlayAnims still calls PlayCharacterAnim(pEndType, WrapMode.Loop) when only a single clip is defined. That call now bumps the counter and stops AutoPlayAnims by name from inside itself, as it already did. Nothing after that point in the coroutine relies on the run. PlayCharacterAnimsQueue no longer needs its own StopCoroutine("AutoPlayAnims") line, because the PlayCharacterAnim call right after it now takes ownership. I replace that line with a comment saying so. AutoPlayAnims itself needs no run checks, since every entry point stops it by name.

For loading lists I add a private helper that copies the GameData list for a type into mCurAnimNameList and returns false when the list is missing or empty, leaving the current copy in place. AutoPlayAnims uses the result for both of its decisions. A type with a single clip and no usable list loops that clip, and a type with no usable list stops there. This means an empty list now falls back to the looping single clip instead of throwing. PlayListAnims skips a missing first list and ends after the first list if the second is missing. PlaySingleListAnims ends at once when its list is missing. The previous Clear on the copy in AutoPlayAnims goes away, since the copy is replaced anyway.

In PlayListAnims I put the run check before the count check in the first loop, `IsCurrentRun(pRun) && pNum < mCurAnimNameList.Count`. A newer run may already have swapped mCurAnimNameList, and the stale coroutine should stop before it reads the new list at all. After the first list it checks the run again before loading the second list, so a stale run never overwrites the newer run's copy.

Here is how the hospital case runs with the new lines. PlayCharacterAnimListToList takes run 1, and PlayListAnims starts on the first list. PlayCharacterAnim(Hospital_CureIdle, Loop) then takes run 2 and crossfades to the idle. When the list coroutine wakes from its WaitForSeconds, IsCurrentRun(1) is false, so it leaves its loop and stops without another crossfade, and the idle keeps looping. For PlayAnimationList(X, OneByOneCycle) with three entries and no list-to-list run, the current lines play nothing. The new lines play entries 0, 1, 2, 0 and so on, each with its own TargetAudionName, until any other playback or stop call.

StopCharacterAnim now takes a new run instead of clearing mIsNeedLoop, so it ends the list-to-list run as before and also stops a running PlaySingleListAnims at once by name, where it used to end only at its next step. The test sequence of StopCharacterAnim followed by PlayCharacterAnimListToList still works: the stop takes one number and the list-to-list call takes the next, and the new run proceeds. Other behaviour changes that callers will see are that PlayAnimationList now ends a running queue or list-to-list run, and that single-list playback uses the entry's sound. I update the header comment and the comments in PlayCharacterAnimListToList, PlayListAnims and PlayAnimationList, because they describe mIsNeedLoop gating that no longer exists.

Tests should cover four cases. A single clip after a list-to-list run must not be crossfaded away once the list clip's time elapses. PlayAnimationList must play without any prior list-to-list call. StopCharacterAnim must end a running single-list loop. A queue whose end type has an empty list must loop the single clip or stop quietly, and must not throw.

@@ -3,9 +3,9 @@
  * by animation type in GameData. Single-clip calls crossfade to the new clip and rewind the
  * previous one. Queue and list calls start coroutines that play clips from GameData lists at
  * random or in order, waiting each clip's length between them. InitAnimationCompoment with a
- * target transform must come first. Each single-clip call stops the AutoPlayAnims coroutine by
- * name, so a new clip always replaces a running queue. mIsNeedLoop gates the list coroutines, and
- * StopCharacterAnim clears it and stops AutoPlayAnims.
+ * target transform must come first. Every playback call, whether a single clip, a queue or a
+ * list, replaces whatever sequence is running, so only the latest request drives the character.
+ * StopCharacterAnim ends any running sequence as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +35,10 @@
 	private List<GameSceneSimpleAnimData> mCurAnimNameList;
 	private int mCurAnimIndex;
 	/// <summary>
-	/// Only PlayCharacterAnimListToList sets this to true; the list coroutines run only while it
-	/// stays true.
-	/// </summary>
-	private bool mIsNeedLoop = false;
-	/// <summary>
-	/// Counts the PlayListAnims runs; a run ends once a newer one has started.
-	/// </summary>
-	private int mListAnimsRun;
+	/// Counts playback requests. Every single-clip, queue, list or stop call takes the next number,
+	/// and a sequence coroutine keeps running only while the number it started with is the latest.
+	/// </summary>
+	private int mPlaybackRun;
 	private bool mIsLoopList = true;
 	private AnimListPlayMode mPlayMode;
 	
@@ -85,19 +81,35 @@
 			return;
 		}
 		
-		// StopCoroutine by string only stops coroutines started by string, which is how
-		// PlayCharacterAnimsQueue starts AutoPlayAnims.
-		StopCoroutine("AutoPlayAnims");
+		// A single clip replaces any running queue or list.
+		BeginPlayback();
 		
 		GameSceneSimpleAnimData pData = mData.GameSceneAnimDatas(pCharacterAnimType);
-		string pTargetAnimName = pData.TargetAnimName;
-		string pTargetAudioName = pData.TargetAudionName;
-		mCharacterAnimation[pTargetAnimName].wrapMode = pCharacterAnimWrapMode;
+		PlayClip(pData.TargetAnimName, pData.TargetAudionName, pCharacterAnimWrapMode);
+	}
+	
+	
+	/// <summary>
+	/// Takes a raw clip name and also passes it as the audio resource name.
+	/// </summary>
+	public void PlayCharacterOneAnim(string pTargetname, WrapMode pWrapMode = WrapMode.Once)
+	{
+		BeginPlayback();
+		
+		PlayClip(pTargetname, pTargetname, pWrapMode);
+	}
+	
+	/// <summary>
+	/// Crossfades to the clip with the given wrap mode and starts its sound, leaving any running
+	/// sequence alone. The previous clip is set to play once and rewound, so a later crossfade
+	/// starts it from its beginning instead of resuming mid-loop.
+	/// </summary>
+	private void PlayClip(string pTargetAnimName, string pTargetAudioName, WrapMode pWrapMode)
+	{
+		mCharacterAnimation[pTargetAnimName].wrapMode = pWrapMode;
 		mCharacterAnimation.CrossFade(pTargetAnimName,0.1f);
 		PlayAnimTargetAudio(pTargetAudioName);
 		
-		// The previous clip is set to play once and rewound, so a later crossfade starts it from
-		// its beginning instead of resuming mid-loop.
 		if(mCurAnimName != string.Empty && mCurAnimName != pTargetAnimName)
 		{
 			mCharacterAnimation[mCurAnimName].wrapMode = WrapMode.Once;
@@ -107,25 +119,36 @@
 		mCurAnimName = pTargetAnimName;
 	}
 	
-	
-	/// <summary>
-	/// Takes a raw clip name and also passes it as the audio resource name.
-	/// </summary>
-	public void PlayCharacterOneAnim(string pTargetname, WrapMode pWrapMode = WrapMode.Once)
+	/// <summary>
+	/// Ends every running sequence and returns the number the new request owns. AutoPlayAnims and
+	/// PlaySingleListAnims are started by name and stop at once; PlayListAnims is started by
+	/// reference and ends at its next step when it sees the newer number.
+	/// </summary>
+	private int BeginPlayback()
 	{
 		StopCoroutine("AutoPlayAnims");
-		
-		mCharacterAnimation[pTargetname].wrapMode = pWrapMode;
-		mCharacterAnimation.CrossFade(pTargetname,0.1f);
-		PlayAnimTargetAudio(pTargetname);
-		
-		if(mCurAnimName != string.Empty && mCurAnimName != pTargetname)
-		{
-			mCharacterAnimation[mCurAnimName].wrapMode = WrapMode.Once;
-			mCharacterAnimation.Rewind(mCurAnimName);
-		}
-		
-		mCurAnimName = pTargetname;
+		StopCoroutine("PlaySingleListAnims");
+		return ++mPlaybackRun;
+	}
+	
+	private bool IsCurrentRun(int pRun)
+	{
+		return pRun == mPlaybackRun;
+	}
+	
+	/// <summary>
+	/// Copies the GameData list for the type into mCurAnimNameList, so the source stays unchanged.
+	/// Returns false, leaving the current copy in place, when the type has no list or an empty one.
+	/// </summary>
+	private bool LoadAnimList(GameCharacterAnimType pListType)
+	{
+		List<GameSceneSimpleAnimData> pTempList = mData.GameScenePlayerAnimDatas(pListType);
+		if(pTempList == null || pTempList.Count == 0)
+		{
+			return false;
+		}
+		mCurAnimNameList = new List<GameSceneSimpleAnimData>(pTempList);
+		return true;
 	}
 	
 	/// <summary>
@@ -142,9 +165,8 @@
 		mIsLoopList = pIsLoopSecond;
 		mPlayMode = pMode;
 		
-		StopCoroutine("AutoPlayAnims");
-		
-		// The first clip plays once; AutoPlayAnims waits for it to end before doing anything more.
+		// The first clip plays once and, through PlayCharacterAnim, replaces any running sequence;
+		// AutoPlayAnims waits for it to end before doing anything more.
 		PlayCharacterAnim(pCharacterAnimType, WrapMode.Once);
 		
 		StartCoroutine("AutoPlayAnims",pEndAnimType);
@@ -155,8 +177,8 @@
 	/// </summary>
 	public void StopCharacterAnim()
 	{
-		mIsNeedLoop = false;
-		StopCoroutine("AutoPlayAnims");
+		// Ends every running queue or list, including a list-to-list run started by reference.
+		BeginPlayback();
 		mCharacterAnimation.Stop();
 		
 		StopTargetAudio();
@@ -178,22 +200,19 @@
 		}
 		
 		
-		// If only a single clip is defined for the type, it loops. If a list is defined, the list
-		// playback below plays instead, as PlayCharacterAnim would stop this coroutine.
-		if(mData.GameSceneAnimDatas(pEndType) != null && mData.GameScenePlayerAnimDatas(pEndType) == null)
+		// If only a single clip is defined for the type, or its list is empty, the clip loops. If a
+		// list with entries is defined, the list playback below plays instead, as PlayCharacterAnim
+		// would stop this coroutine.
+		bool pHasList = LoadAnimList(pEndType);
+		if(mData.GameSceneAnimDatas(pEndType) != null && !pHasList)
 		{
 			PlayCharacterAnim(pEndType, WrapMode.Loop);
 		}
 		
-		if(mData.GameScenePlayerAnimDatas(pEndType) == null)
+		if(!pHasList)
 		{
 			yield break;
 		}
-		
-		mCurAnimNameList.Clear();
-		List <GameSceneSimpleAnimData> pTempList = mData.GameScenePlayerAnimDatas(pEndType);
-		// The list is copied so the source stays unchanged.
-		mCurAnimNameList = new List<GameSceneSimpleAnimData>(pTempList);
 		
 		/// if second level anim is to Loop
 		if(mIsLoopList)
@@ -265,40 +284,39 @@
 	/// <param name="pCharacterAnimType">P character animation type.</param>
 	public void PlayCharacterAnimListToList(GameCharacterAnimType pFirstList,GameCharacterAnimType pEndList)
 	{
-		// This starts the coroutine by reference, so StopCoroutine by name cannot end it; only
-		// clearing mIsNeedLoop or a newer call does.
-		mIsNeedLoop = true;
-		StartCoroutine(PlayListAnims(pFirstList,pEndList));
-	}
-	
-	/// <summary>
-	/// Plays the first list once in order, then picks random clips from the second list until
-	/// mIsNeedLoop is cleared or a newer run starts.
-	/// </summary>
-	private IEnumerator PlayListAnims(GameCharacterAnimType pFirstListAnim, GameCharacterAnimType pEndListAnim)
-	{
-		int pRun = ++mListAnimsRun;
-		List<GameSceneSimpleAnimData> pTempList;
-		pTempList = mData.GameScenePlayerAnimDatas(pFirstListAnim);
-		mCurAnimNameList = new List<GameSceneSimpleAnimData>(pTempList);
-		int pNum = 0;
-		while(pNum < mCurAnimNameList.Count && mIsNeedLoop && pRun == mListAnimsRun)
-		{
-			PlayAnimTargetAudio(mCurAnimNameList[pNum].TargetAudionName);
-			float pAnimTime = mCharacterAnimation.GetClip(mCurAnimNameList[pNum].TargetAnimName).length;
-			mCharacterAnimation.CrossFade(mCurAnimNameList[pNum].TargetAnimName,0.1f);
-			yield return new WaitForSeconds(pAnimTime);
-			pNum ++;
-		}
-		
-		if(!mIsNeedLoop || pRun != mListAnimsRun)
+		// This starts the coroutine by reference, so StopCoroutine by name cannot end it; it ends
+		// at its next step once any newer playback or stop call has taken a new number.
+		int pRun = BeginPlayback();
+		StartCoroutine(PlayListAnims(pFirstList,pEndList,pRun));
+	}
+	
+	/// <summary>
+	/// Plays the first list once in order, then picks random clips from the second list until a
+	/// newer playback or stop call takes a new number. A missing or empty first list is skipped,
+	/// and a missing or empty second list ends the run once the first is done.
+	/// </summary>
+	private IEnumerator PlayListAnims(GameCharacterAnimType pFirstListAnim, GameCharacterAnimType pEndListAnim, int pRun)
+	{
+		if(LoadAnimList(pFirstListAnim))
+		{
+			int pNum = 0;
+			// The run is checked first, so a stale run never reads a list a newer run has loaded.
+			while(IsCurrentRun(pRun) && pNum < mCurAnimNameList.Count)
+			{
+				PlayAnimTargetAudio(mCurAnimNameList[pNum].TargetAudionName);
+				float pAnimTime = mCharacterAnimation.GetClip(mCurAnimNameList[pNum].TargetAnimName).length;
+				mCharacterAnimation.CrossFade(mCurAnimNameList[pNum].TargetAnimName,0.1f);
+				yield return new WaitForSeconds(pAnimTime);
+				pNum ++;
+			}
+		}
+		
+		if(!IsCurrentRun(pRun) || !LoadAnimList(pEndListAnim))
 		{
 			yield break;
 		}
-		pTempList = mData.GameScenePlayerAnimDatas(pEndListAnim);
-		mCurAnimNameList = new List<GameSceneSimpleAnimData>(pTempList);
-		
-		while(mIsNeedLoop && pRun == mListAnimsRun)
+		
+		while(IsCurrentRun(pRun))
 		{
 			int pTempIndex = Random.Range(0, mCurAnimNameList.Count);
 			
@@ -317,41 +335,46 @@
 	/// <param name="pPlayMode">P play mode.</param>
 	public void PlayAnimationList(GameCharacterAnimType pAnimList, AnimListPlayMode pPlayMode)
 	{
-		// Restarts PlaySingleListAnims by name. If mIsNeedLoop is false, the coroutine ends right
-		// after logging the count.
+		// Replaces any running sequence and starts PlaySingleListAnims by name; it runs until a
+		// newer playback or stop call takes over.
 		mPlayMode = pPlayMode;
-		StopCoroutine("PlaySingleListAnims");
+		BeginPlayback();
 		StartCoroutine("PlaySingleListAnims", pAnimList);
 	}
 	
 	private IEnumerator PlaySingleListAnims(GameCharacterAnimType pTempAnimList)
 	{
-		List <GameSceneSimpleAnimData> pTempList = mData.GameScenePlayerAnimDatas(pTempAnimList);
-		mCurAnimNameList = new List<GameSceneSimpleAnimData>(pTempList);
+		// PlayAnimationList has just taken this number.
+		int pRun = mPlaybackRun;
+		if(!LoadAnimList(pTempAnimList))
+		{
+			yield break;
+		}
 		
 		Debug.LogWarning("num "+mCurAnimNameList.Count);
 		///random
 		switch (mPlayMode)
 		{
 		case AnimListPlayMode.RandomList:
-			while(mIsNeedLoop)
+			while(IsCurrentRun(pRun))
 			{
 				int pTempIndex = Random.Range(0, mCurAnimNameList.Count);
 				
-				float pAnimTime = mCharacterAnimation.GetClip(mCurAnimNameList[pTempIndex].TargetAnimName).length;
-				// PlayCharacterOneAnim stops only AutoPlayAnims, so this loop continues. The clip
-				// name also serves as the audio name.
-				PlayCharacterOneAnim(mCurAnimNameList[pTempIndex].TargetAnimName);
+				GameSceneSimpleAnimData pEntry = mCurAnimNameList[pTempIndex];
+				float pAnimTime = mCharacterAnimation.GetClip(pEntry.TargetAnimName).length;
+				// PlayClip leaves this run going, and each entry plays its own sound.
+				PlayClip(pEntry.TargetAnimName, pEntry.TargetAudionName, WrapMode.Once);
 				
 				yield return new WaitForSeconds(pAnimTime);
 			}
 			break;
 		case AnimListPlayMode.OneByOneCycle:
 			int pCurIndex = 0;
-			while(mIsNeedLoop)
+			while(IsCurrentRun(pRun))
 			{
-				float pAnimTime = mCharacterAnimation.GetClip(mCurAnimNameList[pCurIndex].TargetAnimName).length;
-				PlayCharacterOneAnim(mCurAnimNameList[pCurIndex].TargetAnimName);
+				GameSceneSimpleAnimData pEntry = mCurAnimNameList[pCurIndex];
+				float pAnimTime = mCharacterAnimation.GetClip(pEntry.TargetAnimName).length;
+				PlayClip(pEntry.TargetAnimName, pEntry.TargetAudionName, WrapMode.Once);
 				pCurIndex ++;
 				if(pCurIndex == mCurAnimNameList.Count)
 				{
